The settings window has no notion of a current file. After opening a settings file, the only way to keep edits is Save As, which asks for a name every time, even when closing with unsaved changes. The title never shows which file is loaded. Opening another file silently throws away unsaved edits, and the window still counts as modified afterwards. The window should remember the file it opened or saved and show its name in the title. A Save command should write straight back to that file, and opening a file should first offer to save pending edits.

Today the window handles files in two directions only. OpenSettingsFile reads the 16384-byte image into both EEPROM and eepromTemp and refreshes the channel view. SaveSettingsFile copies eepromTemp into EEPROM, writes it and clears UserVariable.isModified. The path is used once and forgotten. Every save goes through SaveAs, which shows a SaveFileDialog, and the closing prompt also calls SaveAs when the answer is Yes. Someone who opens C:\cfg\site.bin, changes a duty setting and closes is asked to save. Answering Yes brings up a file dialog, where they have to find and confirm C:\cfg\site.bin again, and overwrite it by hand.

openToolStripMenuItem_Click has a second gap. It goes straight to the OpenFileDialog and then to OpenSettingsFile, so pending edits in eepromTemp are replaced without any question. OpenSettingsFile also does not clear isModified. After opening a second file on top of edits, the flag stays true. On close, the user is then asked whether to save "the settings", which are now the second file's unchanged contents. The flag describes edits that no longer exist.

What I want is a remembered current path. It is set on a successful open and on every successful save. Save uses it and falls back to Save As when there is none. The title carries the file name, so the user can see what Save will overwrite. Before Open replaces the image, the same Yes/No/Cancel question the closing handler asks is put first.

The menu item is the awkward part, because the menu is built in the designer code and not here. I do not want to depend on the name of the menu strip or of the File menu. The one thing this file knows is saveAsToolStripMenuItem. Its Owner is whatever tool strip holds it, probably the File drop-down. So I build a ToolStripMenuItem "&Save" in code, give it Ctrl+S, and insert it into Owner.Items at Save As's index, which puts it just above Save As. InitializeComponent has already added Save As to its parent by then, so Owner is set. Both constructors call this right after InitializeComponent. The path-taking constructor must run it before OpenSettingsFile, because that open now sets the title. Program calls that constructor with args[0].

The title is handled the same way. I capture this.Text right after InitializeComponent as the base title. A small UpdateTitle then shows either the base title alone or the base title, " - " and Path.GetFileName of the current path. The designer's text therefore stays the prefix, and a window with no file looks exactly as it does now.

Storing the path raises the question of relative paths. A path given on the command line may be relative. OpenFileDialog and SaveFileDialog can also change the process's current directory, since RestoreDirectory defaults to false. A stored relative "site.bin" could therefore point somewhere else by the time Save runs. I store Path.GetFullPath(path) and resolve it at the moment of the open or save. File.ReadAllBytes and File.WriteAllBytes resolved it against that same directory, so both refer to one file. System.IO is already imported.

In OpenSettingsFile, the path, the cleared isModified and the title update all go after the size check and the two Array.Copy calls. A file of the wrong size still shows the same error box and returns. The old path, title and flag stay as they were, which is right because the image did not change. In SaveSettingsFile, the path and title are updated after File.WriteAllBytes. If the write throws, the window keeps pointing at the previous file and does not claim a save it did not make. Exceptions from reading or writing propagate exactly as before. I leave those alone, because the constructor path may be relied on to fail loudly.

The prompt moves into one method used by both Open and FormClosing. When isModified is false, it returns true without asking. Otherwise it shows the same message, caption, buttons and icon as today. It returns false for Cancel, and for Yes when the save does not happen. The Yes branch calls Save, not SaveAs. That is the intended change for closing: with a current file, Yes writes to it silently, and without one it still shows the dialog. FormClosing then cancels when the method returns false, which matches the old condition whenever no file is current.

For Open, I ask before showing the OpenFileDialog. If the user says Yes and saves, then cancels the file dialog, nothing is lost because the edits are on disk. If they say No and then pick a file of the wrong size, the edits stay in memory and isModified stays true, which is still accurate. Cancel returns without showing the dialog at all.

Reading from the pager needs one decision. After a successful read, the image describes the pager and no longer the opened file. If the path survived, Ctrl+S would quietly overwrite site.bin with whatever the pager held. I clear the current path there and refresh the title, so the next Save asks for a name. I leave isModified alone, since the read handler did not touch it before. Write, the audio operations and the serial dialog do not change which file is current, so they stay as they are.

I considered adding Save to the designer file and attaching a handler there, and I considered putting Ctrl+S in ProcessCmdKey. The first means editing generated code from the wrong place. The second would give a shortcut with no visible menu entry. Building the item next to Save As keeps the whole feature in the window class. One risk is that the designer already gives Save As the Ctrl+S shortcut. In that case the first match would win, but that assignment seems unlikely and still has to be checked.

As an example, take new MDIParent1(@"C:\cfg\site.bin") on a valid image, with base title "Seldarix 7 CPS". Today the title stays "Seldarix 7 CPS" and isModified keeps its prior value. With the new code, the title becomes "Seldarix 7 CPS - site.bin" and isModified is false. Or take a window where a setting was edited after opening site.bin, then Open is chosen. Today the dialog appears immediately and the edits vanish. With the new code, the save question comes first, and Yes writes C:\cfg\site.bin without a dialog.

Tests should pin several things. The path constructor should leave Text ending in " - " plus the file name and isModified false. A wrong-sized file should leave the title at its designer value. Save with no current file should fall back to the dialog, which is hard to drive, so the check is that it does not write. After a save to a temp path, Save with the window's edits should write those bytes to the same path. The existing checks on Model_Display, bRead_Success and bAudio_Success do not touch any of this and still hold.

@@ -19,6 +19,16 @@
         public static bool bAudio_Success;
 
         private FrmChannel frmChannel;
+        private ToolStripMenuItem saveToolStripMenuItem;
+        /// <summary>
+        /// The full path of the settings file last opened or saved, or null when the image did not
+        /// come from a file or has been read from the pager since.
+        /// </summary>
+        private string currentPath;
+        /// <summary>
+        /// The window title set by the designer; the current file name is appended to it.
+        /// </summary>
+        private string baseTitle;
         /// <summary>
         /// The channel shown, 3 to 7 for channels 1 to 5.
         /// </summary>
@@ -27,12 +37,32 @@
         public MDIParent1()
         {
             InitializeComponent();
+            InitializeFileMenu();
         }
 
         public MDIParent1(string path)
         {
             InitializeComponent();
+            InitializeFileMenu();
             OpenSettingsFile(path);
+        }
+
+        /// <summary>
+        /// Puts a Save item just above Save As, in the same menu, and remembers the designer's title.
+        /// </summary>
+        private void InitializeFileMenu()
+        {
+            baseTitle = this.Text;
+            saveToolStripMenuItem = new ToolStripMenuItem("&Save");
+            saveToolStripMenuItem.ShortcutKeys = Keys.Control | Keys.S;
+            saveToolStripMenuItem.Click += saveToolStripMenuItem_Click;
+            ToolStripItemCollection items = saveAsToolStripMenuItem.Owner.Items;
+            items.Insert(items.IndexOf(saveAsToolStripMenuItem), saveToolStripMenuItem);
+        }
+
+        private void UpdateTitle()
+        {
+            this.Text = currentPath == null ? baseTitle : baseTitle + " - " + Path.GetFileName(currentPath);
         }
 
         /// <summary>
@@ -92,6 +122,9 @@
             }
             Array.Copy(data, EEPDefine.EEPROM, data.Length);
             Array.Copy(data, EEPDefine.eepromTemp, data.Length);
+            currentPath = Path.GetFullPath(path);
+            UserVariable.isModified = false;
+            UpdateTitle();
             if (frmChannel != null)
             {
                 ShowChannel(eachch);
@@ -106,10 +139,30 @@
             Array.Copy(EEPDefine.eepromTemp, EEPDefine.EEPROM, EEPDefine.EEPROM.Length);
             File.WriteAllBytes(path, EEPDefine.EEPROM);
             UserVariable.isModified = false;
+            currentPath = Path.GetFullPath(path);
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Asks whether to save unsaved edits. False means stay: the user cancelled, or chose to save
+        /// but named no file.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            if (!UserVariable.isModified)
+            {
+                return true;
+            }
+            DialogResult result = MessageBox.Show("The settings have changed. Do you want to save them?", "Seldarix 7 CPS", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            return result != DialogResult.Cancel && (result != DialogResult.Yes || Save());
         }
 
         private void openToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            if (!ConfirmDiscardChanges())
+            {
+                return;
+            }
             OpenFileDialog openFileDialog = new OpenFileDialog();
             openFileDialog.Filter = "Settings Files (*.bin)|*.bin|All Files (*.*)|*.*";
             if (openFileDialog.ShowDialog(this) == DialogResult.OK)
@@ -130,6 +183,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes back to the current settings file, or asks for a name when there is none.
+        /// </summary>
+        private bool Save()
+        {
+            if (currentPath == null)
+            {
+                return SaveAs();
+            }
+            SaveSettingsFile(currentPath);
+            return true;
+        }
+
+        private void saveToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            Save();
+        }
+
         private void saveAsToolStripMenuItem_Click(object sender, EventArgs e)
         {
             SaveAs();
@@ -142,12 +213,7 @@
 
         private void MDIParent1_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (!UserVariable.isModified)
-            {
-                return;
-            }
-            DialogResult result = MessageBox.Show("The settings have changed. Do you want to save them?", "Seldarix 7 CPS", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-            if (result == DialogResult.Cancel || (result == DialogResult.Yes && !SaveAs()))
+            if (!ConfirmDiscardChanges())
             {
                 e.Cancel = true;
             }
@@ -176,6 +242,9 @@
                 // The read stores the firmware version in EEPROM only, and Save As and Write start
                 // from eepromTemp.
                 Array.Copy(EEPDefine.EEPROM, EEPDefine.m_EEP_Firmware_Ver, EEPDefine.eepromTemp, EEPDefine.m_EEP_Firmware_Ver, 5);
+                // The image now comes from the pager, so Save must not overwrite the opened file.
+                currentPath = null;
+                UpdateTitle();
                 ShowChannel(eachch);
             }
         }
